The box gacha content dialog always lists every entry in the order it was received, and it offers no way to narrow the list down. In a large box, finding the cards, the sleeves and emotes, or the rewards means scrolling past everything else. The dialog should let the player switch between all entries and one category at a time. The categories are cards, sleeves and emotes, rewards, and everything else. Categories with nothing in them should not be selectable. The chosen category should survive a trip into a detail dialog and back. Each newly opened box should start from the full list, and a prefab without filter controls should behave exactly as it does today.

Today the dialog keeps one array, `details`, which `SetReceivableData` fills from the data the page passes in. `OnShowStart` calls `_itemScrollView.CreateElements(details.Length)` unless `isShowDialog` is set, and `GetModel(index)` hands `details[index]` to each scroll item. Each item then reads `ItemType` and `ItemId` from the model it gets, both for display and for the info button that calls `OnInfo`. The list is therefore exactly the received array, in the received order, with no way to narrow it. `OnInfo` already sorts item types into kinds: 2 is a card, 4 and 12 open the sleeve detail, 6 opens the reward detail, and anything else opens nothing. Those same kinds are the natural categories for a player looking through a box.

The key point is that the scroll items reach their data only by index, through `GetModel`. If I keep a second array holding only the entries of the chosen category, I can build the scroll view with that array's length and have `GetModel` index into it. The items need no changes at all: they still call `GetModel(index)` with an index below the element count, and they still receive a model with an `ItemType` and `ItemId`.

I considered two other approaches. One is to keep all elements and hide the ones that do not match. That would mean reaching into the scroll view's element objects, which this dialog never does. It only asks the scroll view for a count. The other is to sort the list by kind instead of filtering it. Sorting still leaves the player scrolling through the whole box. It would also change the order that callers see today, even with no controls wired up. Filtering with "all" as the default keeps today's order untouched.

For the controls I use an optional serialized array that pairs a `Toggle` with a category. Each pair is a small private serializable class holding a private enum value. This lets the prefab decide which tabs exist and in what layout, without the code depending on array positions. When the array is empty or null, no subscriptions are made and the toggle sync does nothing. The current filter stays at "all", so a prefab without the new field keeps its current behaviour. I subscribe through `onValueChanged.AsObservable()` rather than the UniRx toggle helper, because that helper emits the toggle's current value on subscribe. That would fire a filter change from `Start` at an arbitrary moment relative to `OnShowStart`. I only react when a toggle turns on, since a toggle group also reports the toggles that turn off. Each subscription is tied to the game object, as the close button's subscription already is.

Category matching lives in one static helper that mirrors the type checks in `OnInfo`: 2 for cards, 4 or 12 for sleeves and emotes, 6 for rewards, and "other" for anything that is none of those. Both the list filter and the toggle enabling use this helper, so the two cannot drift apart. `ItemType` is already passed into `OnInfo(int, int)` by the items, so it converts to `int` and fits the helper's parameter.

Rebuilding the list works in three steps. I recompute the filtered array with `Where(...).ToArray()`, which keeps the received order inside each category. Then I call `CreateElements` with the new length. Finally `GetModel` reads from the filtered array. `OnShowStart` already calls `CreateElements` every time the dialog is shown fresh, so calling it again when the filter changes is probably safe for the scroll view. A filter click that picks the category already shown returns early, so the list is not rebuilt for nothing.

`isShowDialog` still guards `OnShowStart`. When the player returns from a card or sleeve detail, the dialog does not rebuild. Both the filtered list and the selected toggle stay as they were, which is what the task wants. The field's doc comment talks about skipping `CreateElements`. Now the whole rebuild, toggle sync included, is skipped, so I reword that comment. I also rewrite the header comment, which says `OnShowStart` creates one element per entry and `GetModel` returns the entry at an index. Both statements now hold only for the listed entries.

Each new box should start from the full list. I reset the filter to "all" in `SetReceivableData`, and I reset the filtered array to the full details there too. With that, `GetModel` gives the same answer as before even if something asks before the first show. The page passes the data along with the show call, so this probably runs before `OnShowStart`. Its sync then turns the "all" toggle back on and rebuilds from the full array.

Syncing the toggles needs care. Setting `isOn` fires `onValueChanged`, so I wrap the sync in a flag that the subscriptions check. Even without it, the sync would not trigger a second rebuild, since `ChangeFilter` returns early for the filter that is already current. Order matters too. In a toggle group that does not allow switching off, turning off the only active toggle leaves it on. So I visit the toggle for the current filter first, by ordering the pairs on whether they match. The group then already has the right toggle on when the others are switched off. While syncing I also set each toggle's `interactable`, so a category with no entries in this box cannot be chosen. "All" always stays selectable. This means a player cannot land on an empty list unless the box itself is empty, and in that case the list was empty before too.

An example shows the change. Take a box whose details have item types 2, 4, 6, 2, 30, in that order. Today, and under the new code with no toggles or with "all" selected, the view gets `CreateElements(5)` and `GetModel(3)` returns the second card. With the card filter, the filtered array holds the entries at positions 0 and 3. The view gets `CreateElements(2)`, and `GetModel(1)` returns the entry that used to sit at position 3. With the "other" filter, only the type 30 entry is listed. For a box with types 2 and 2, the sleeve, reward and "other" toggles become non-interactable, while "all" and cards stay usable.

Nothing outside the dialog changes shape. The data class still carries only `details`, and `OnInfo` still branches on the same types and opens the same dialogs. `GetModel` keeps its signature. The one difference a caller can see is that an index now refers to the filtered list, and the index bound shrinks to match. I update `GetModel`'s comment to say so. Indexing past the filtered length still throws `IndexOutOfRangeException`, as it does today.

A test should pin down four things. With no toggles, the element count and `GetModel` results must match the full array. Each filter must list exactly the entries whose type matches, in received order. A new `SetReceivableData` call after a filter has been chosen must bring back the full list. Returning from a detail dialog, with `isShowDialog` set, must keep the filtered list and must not rebuild.

@@ -1,9 +1,11 @@
 /*
  * Lists the entries of a box gacha and opens a detail dialog for a chosen item. SetReceivableData
- * stores the detail array, OnShowStart creates one scroll element per entry, and GetModel returns
- * the entry at an index. OnInfo opens a card, sleeve or emote, or reward detail dialog and sets
- * isShowDialog. While that flag is set, OnShowStart does not build the list again, and closing
- * this dialog clears the flag.
+ * stores the detail array and resets the category filter to all entries. OnShowStart lists the
+ * entries that match the current filter, one scroll element each, and GetModel returns the listed
+ * entry at an index. Optional filter toggles switch between all entries, cards, sleeves and emotes,
+ * rewards and everything else; categories without entries cannot be chosen. OnInfo opens a card,
+ * sleeve or emote, or reward detail dialog and sets isShowDialog. While that flag is set,
+ * OnShowStart does not build the list again, and closing this dialog clears the flag.
  */
 using System;
 using UniRx;
@@ -27,17 +29,54 @@
     [SerializeField]
     private ItemScrollView _itemScrollView;
 
+    private enum ContentFilter
+    {
+        All,
+        Card,
+        SleeveAndEmote,
+        Reward,
+        Other,
+    }
+
+    [Serializable]
+    private class FilterToggle
+    {
+        public ContentFilter filter;
+        public Toggle toggle;
+    }
+
+    // 絞り込み（未設定なら全件表示）
+    [SerializeField]
+    private FilterToggle[] _filterToggles;
+
     /// <summary>
     /// Set by OnInfo after it opens a child dialog and cleared by OnCancel; while it is true,
-    /// OnShowStart skips CreateElements.
+    /// OnShowStart skips rebuilding the list and keeps the current filter.
     /// </summary>
     private bool isShowDialog;
 
     private int setItemId;
     private BoxGachaDetailModel[] details;
+    private BoxGachaDetailModel[] filteredDetails = new BoxGachaDetailModel[0];
+    private ContentFilter currentFilter = ContentFilter.All;
+    private bool isSyncingToggles;
 
     private void Start()
     {
+        if (_filterToggles != null)
+        {
+            foreach (var filterToggle in _filterToggles)
+            {
+                var filter = filterToggle.filter;
+                filterToggle.toggle.onValueChanged.AsObservable()
+                    .Where(isOn => isOn && !isSyncingToggles)
+                    .Subscribe(_ =>
+                    {
+                        ChangeFilter(filter);
+                    }).AddTo(this.gameObject);
+            }
+        }
+
         _close.OnClickAsObservable()
             .Subscribe(_ =>
             {
@@ -53,9 +92,61 @@
 
     public BoxGachaDetailModel GetModel(int index)
     {
-        // The index must lie in 0 to details.Length - 1, or array indexing throws
-        // IndexOutOfRangeException.
-        return details[index];
+        // The index refers to the entries currently listed under the active filter and must lie
+        // in 0 to their count - 1, or array indexing throws IndexOutOfRangeException.
+        return filteredDetails[index];
+    }
+
+    private void ChangeFilter(ContentFilter filter)
+    {
+        if (currentFilter == filter)
+        {
+            return;
+        }
+
+        currentFilter = filter;
+        RefreshElements();
+    }
+
+    private void RefreshElements()
+    {
+        filteredDetails = details.Where(x => MatchesFilter(x.ItemType, currentFilter)).ToArray();
+        _itemScrollView.CreateElements(filteredDetails.Length);
+    }
+
+    private void SyncToggles()
+    {
+        if (_filterToggles == null)
+        {
+            return;
+        }
+
+        isSyncingToggles = true;
+        foreach (var filterToggle in _filterToggles.OrderByDescending(x => x.filter == currentFilter))
+        {
+            var filter = filterToggle.filter;
+            filterToggle.toggle.interactable = filter == ContentFilter.All || details.Any(x => MatchesFilter(x.ItemType, filter));
+            filterToggle.toggle.isOn = filter == currentFilter;
+        }
+        isSyncingToggles = false;
+    }
+
+    // OnInfoの種別分けと揃える
+    private static bool MatchesFilter(int itemType, ContentFilter filter)
+    {
+        switch (filter)
+        {
+            case ContentFilter.Card:
+                return itemType == 2;
+            case ContentFilter.SleeveAndEmote:
+                return itemType == 4 || itemType == 12;
+            case ContentFilter.Reward:
+                return itemType == 6;
+            case ContentFilter.Other:
+                return itemType != 2 && itemType != 4 && itemType != 12 && itemType != 6;
+            default:
+                return true;
+        }
     }
 
     // アイコン
@@ -97,7 +188,8 @@
             return;
         }
 
-        _itemScrollView.CreateElements(details.Length);
+        SyncToggles();
+        RefreshElements();
     }
 
     // UI前後
@@ -109,5 +201,7 @@
     void IDataReceiver.SetReceivableData(ReceivableDataBase data)
     {
         details = (data as SpecialStoreContentDialogData).details;
+        currentFilter = ContentFilter.All;
+        filteredDetails = details;
     }
 }
